When one of our web clients makes a request, the caller gets the body and little else. With automatic redirects switched off, a redirect looks like an ordinary, usually empty, success, and nothing on the client says which status came back. With redirects on, the address that finally answered is lost.

All three clients should let callers read, after a request, the status code, the address that answered and the absolute target of a redirect that was not followed. This should also work for error statuses and asynchronous calls, and never show a previous request's values. Existing results and exceptions stay the same.

The three clients derive straight from WebClient, and that is where the need comes from. WebClient keeps the response object to itself: it publishes the response headers after a call, but neither the status code nor the address that answered. None of the three class declarations puts anything in between, so whatever WebClient hides stays hidden from our callers as well.

It hurts most on AdvancedWebClient, because it has a public AllowAutoRedirect switch. Turning that switch off only makes sense if the caller wants to do something with the redirect. Yet with it off, the HTTP stack treats a 3xx as a normal response, so DownloadString simply returns the body, which is often empty. The caller cannot tell a 302 with no body from a 200 with no body, short of picking Location out of the headers and guessing. NoRedirectionWebClient, judging by its name, has the same problem without even a switch.

Take a request to http://example.com/old with AllowAutoRedirect false, answered by 302 and Location: /new. Under the present lines the caller gets an empty string and no exception, and a 200 with an empty body looks identical. Under the new lines it gets the same empty string, but StatusCode is HttpStatusCode.Redirect, ResponseAddress is http://example.com/old and RedirectAddress is http://example.com/new. With the switch on, and /new answering 200, StatusCode is OK, ResponseAddress is http://example.com/new and RedirectAddress is null, since nothing is left to follow.

The place to observe all this is GetWebResponse, the protected hook through which WebClient obtains every response. There are two overloads, one for synchronous calls and one taking an IAsyncResult for the asynchronous ones. Both have to be overridden. Covering only the first would leave the properties null after an asynchronous download, which is worse than not having them, because null is supposed to mean that no HTTP response arrived.

I could put these overrides into AdvancedWebClient alone, as it is the client the rest of the program mostly creates. But the question of what the server answered is the same for all three, and copying two overrides and their helpers into each class would be a poor trade. An abstract class between WebClient and the three clients holds the logic once, and each client needs only a different base in its declaration. The base has to be public because the clients are public. Everything that treats them as a WebClient keeps compiling, since they still are one.

Another route would be to throw when an unfollowed redirect arrives. I rule that out: a caller that switches redirects off today gets a body back, and an exception there would break it. Passive properties leave every return value as it is and cost nothing to callers that ignore them.

Error statuses need their own care. For a 404 the base GetWebResponse does not return, it throws a WebException whose Response holds the answer. So I catch WebException in both overrides, record ex.Response and rethrow with a bare throw, which hands the caller the same exception object. After a failed download of a missing page, StatusCode is then NotFound. When the name does not resolve or the timeout strikes, ex.Response is null, the cast to HttpWebResponse gives null, and the recorder returns without touching anything.

That last case only works if the old values are already gone. A client is commonly used for several requests in a row, and a timeout after a successful call must not still read OK. I therefore clear all three properties when a request is created, in GetWebRequest of the new base. This relies on each client's own GetWebRequest starting from base.GetWebRequest, which is the normal shape of such an override but has to be checked for all three. Clearing at that moment also covers non-HTTP addresses such as file URIs, where the response is not an HttpWebResponse and the values stay null.

Working out the redirect target has a few traps. Location may be relative, so it has to be resolved against the address that answered rather than handed over as text. Location also appears on responses that are not redirects, 201 Created being the usual one, so I accept it only for codes from 300 to 399. A 304 falls in that range but normally carries no Location, and then the result is null. A malformed Location must not turn a working call into a failing one, so I use Uri.TryCreate and return null when it cannot be parsed; the status code still tells the caller that a redirect came.

Keeping this state on the client instance is sound because WebClient does not support concurrent operations on one instance, so there is always a single last request. For asynchronous calls the response is recorded before WebClient reads the body, hence before the completed event is raised. With OpenWrite the response is only fetched when the stream is closed, so the values appear only then; that follows from WebClient and I leave it so.

The setters are private, so only the base writes them, and the status is a nullable HttpStatusCode instead of an invented zero value. Nothing changes in how cookies are shared: the containers stay in their classes and GetCookieContainer still returns the live one. I also add a short comment to AllowAutoRedirect pointing to RedirectAddress, because someone who sets it to false is the person who needs to know.

Existing tests already construct AdvancedWebClient with AllowAutoRedirect false and with a short TimeOut, so they are a natural home for new cases. A local listener should answer 302 with a relative Location, and the test should pin the status, the resolved target and the unchanged body. Further cases are a followed redirect, a 404 that still throws while exposing its status, a 201 with Location that yields no redirect target, an asynchronous download, and a success followed by a timeout on the same client, after which all three values must be null.

@@ -7,7 +7,7 @@
 {
     // By default the .NET WebClient does not support cookies. To perform requests
     // using cookies use the CookieAwareWebClient that expose the CookieContainer property.
-    public class NoRedirectionWebClient : WebClient
+    public class NoRedirectionWebClient : ResponseAwareWebClient
     {
         protected override WebRequest GetWebRequest(Uri address)
         {
@@ -24,7 +24,7 @@
     /// Every request from this client shares one cookie container, so cookies set by responses are
     /// sent on later requests.
     /// </summary>
-    public class CookieAwareWebClient : WebClient
+    public class CookieAwareWebClient : ResponseAwareWebClient
     {
         private CookieContainer m_container = new CookieContainer();
 
@@ -62,10 +62,14 @@
     /// Combines shared cookies, a per-request timeout and a redirect switch; changes to
     /// AllowAutoRedirect or TimeOut affect only requests created afterwards.
     /// </summary>
-    public class AdvancedWebClient : WebClient
+    public class AdvancedWebClient : ResponseAwareWebClient
     {
         private CookieContainer m_container = new CookieContainer();
 
+        /// <summary>
+        /// When false, a redirect is returned like any other response; RedirectAddress then
+        /// tells where it points to.
+        /// </summary>
         public bool AllowAutoRedirect { get; set; }
         public int TimeOut { get; set; }
         
@@ -106,4 +110,94 @@
             return m_container;
         }
     }
+
+    /// <summary>
+    /// Remembers how the last request was answered, which WebClient does not expose.
+    /// All values are cleared when a new request is created.
+    /// </summary>
+    public abstract class ResponseAwareWebClient : WebClient
+    {
+        /// <summary>
+        /// Status code of the last response, error responses included, or null if there was no
+        /// HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Address that sent the last response, after any redirects that were followed.
+        /// </summary>
+        public Uri ResponseAddress { get; private set; }
+
+        /// <summary>
+        /// Absolute target of a redirect that was not followed, otherwise null.
+        /// </summary>
+        public Uri RedirectAddress { get; private set; }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            // A request that gets no response must not show the values of the previous one.
+            StatusCode = null;
+            ResponseAddress = null;
+            RedirectAddress = null;
+            return base.GetWebRequest(address);
+        }
+
+        // Used by the synchronous methods.
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request);
+                RememberResponse(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                RememberResponse(ex.Response);
+                throw;
+            }
+        }
+
+        // Used by the asynchronous methods.
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request, result);
+                RememberResponse(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                RememberResponse(ex.Response);
+                throw;
+            }
+        }
+
+        private void RememberResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return;
+            }
+            StatusCode = httpResponse.StatusCode;
+            ResponseAddress = httpResponse.ResponseUri;
+            RedirectAddress = GetRedirectAddress(httpResponse);
+        }
+
+        private static Uri GetRedirectAddress(HttpWebResponse response)
+        {
+            // Other responses, such as 201 Created, can carry a Location header too.
+            int code = (int)response.StatusCode;
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (code < 300 || code > 399 || string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            // The Location header may be relative to the address that answered.
+            Uri target;
+            return Uri.TryCreate(response.ResponseUri, location, out target) ? target : null;
+        }
+    }
 }
